The scope voltage actions (minimum, maximum and mean) report only the voltage at the scope input. When a divider, attenuating probe or inverting stage sits in between, script authors have to convert by hand. Let these actions accept optional `probescale` and `probeoffset` attributes, so that circuit volts equal input volts times the scale, plus the offset. The result and the `key` variable should carry the circuit voltage. Minimum and maximum must stay correct for a negative scale, and the `std` value must follow the scale. Reject a zero scale with a script error. Scripts without these attributes must behave as they do today.

Each of the three voltage readers looks up the scope, asks it for one figure on one channel over an optional time window, with a standard deviation alongside it for the mean, and passes that figure straight to SetResult and, when a key is given, to a context variable. Nothing between the scope call and the stored value knows about the hardware in front of the input. The figure is whatever the scope unit returns, which is probably the voltage at its own input terminal.

That is fine for a direct connection and wrong for anything else. With a 10:1 divider, a script that wants to check a 24 V rail sees 2.4 V, and the author has to carry the factor in their head or in every limit. The base class already holds the attributes shared by the readers, such as channel, key and the time window, so a description of the probe belongs there too.

Two numbers describe the usual front ends: a scale and an offset. I define the scale as circuit volts per input volt, so a 10:1 divider is simply 10, and I add the offset after scaling, in circuit volts. This order has to be fixed and written down, because swapping it gives different answers. With a scale of 2 and an offset of -5, an input of 3.5 V becomes 2 V; adding the offset first would give -3 V.

The negative scale is where a careless version goes wrong. Suppose the channel swings between 0.5 V and 2 V and an inverting stage has a scale of -10, so the circuit really moves between -20 V and -5 V. Today the minimum reader asks GetMinVolts and reports 0.5. Multiplying that by -10 gives -5, which is the circuit's maximum. For an inverting probe the minimum reader therefore has to ask GetMaxVolts, get 2, and report -20. The maximum reader does the reverse and reports -5.

I put that choice in the two readers rather than hiding it in the conversion, because the conversion sees only one number and cannot know which extreme it came from. The base class offers a small test for whether the probe inverts, and each reader picks its scope call from it. The time window and channel arguments are the same on both branches, so the window still means what it means now.

The mean needs no such swap, because the mean of a linearly converted signal is the converted mean. Its standard deviation does need care. An offset shifts every sample equally and leaves the spread alone, while a scale stretches it by its magnitude. So the deviation is multiplied by the absolute value of the scale and ignores the offset. With a scale of -10, a mean of 1.5 and a deviation of 0.25 become -15 and 2.5, never a negative deviation.

Scripts that set neither attribute must see no difference at all. A missing scale reads as 1, and multiplying a double by 1 returns the same value. For the offset I prefer null to 0, following the way StartTime and EndTime treat a missing attribute, so that no addition happens. That is slightly fussy, but adding zero to a negative zero changes its sign, and on some runtimes that shows up in the text.

A scale of zero deserves an explicit failure. It would turn every reading into the offset, or into plain zero, and a dead signal would look the same as a live one. The readers should throw the usual script exception before asking the scope for any samples. An absent attribute is not affected, since it gives 1.

That check has to happen in all three readers, right next to the device lookup they each repeat. I would fold the lookup and the check into one helper on the base class, keeping the existing message for an undefined device and testing for it first. The storing step is also identical in all three, with the same three-digit argument to SetResult and the same default ToString for the key, so it becomes a second shared helper. Conversion then happens once, and the result and the key cannot disagree.

I considered moving the whole Execute method into the base class, with an abstract step for each reader. It would remove a little more repetition, but GetScopePropertyBaseAction is public and a new abstract member would break any other class that derives from it. Additional protected helpers cost such a class nothing, so each reader keeps its own Execute.

Another route is a separate conversion action that runs after a reading. It would work on a stored variable, so the action's own result would still show the input voltage, and the author would have to remember to swap minimum and maximum for an inverting stage. It would also need registering by type in the script action collection, where GetScopeMinVoltageAction already has its entry. Attributes on the existing actions avoid all of that.

A few things stay as they are on purpose. The failure texts for a null reading are untouched, including the one in the mean reader that says maximum, since correcting it is a different matter. The minimum reader still speaks of the minimum even when it has asked the scope for the maximum, which is right from the script author's point of view. The saved text still follows the current culture. I also leave the CSV export in input volts, because its file is written by the scope unit and the request covers only the readers.

The scale is read through GetDouble like the start and end times, so whatever that method accepts in a script should work here too; whether it expands context variables still has to be checked. A single scale and offset per action is enough, because each action reads one channel, and two channels with different probes are read by two actions.

Tests should pin the untouched path first: with no probe attributes, the result and key match the scope's own figures. Then a positive scale with an offset, and the -10 case above for both minimum and maximum, checking the reported numbers so that a missing swap shows up. The mean needs a negative scale with an offset, to prove that the deviation stays positive and unshifted. Finally, a zero scale must throw without any voltage being requested, and an undefined device must still give its present message even when the scale is zero.

@@ -3,8 +3,10 @@
  * Context.Procedure and throws if none is defined. The actions then set the timebase, run a
  * capture, save samples to CSV, or read the serial number and min, max or mean voltage. The
  * voltage readers share GetScopePropertyBaseAction, which turns optional start and end times in
- * microseconds into sample indices from the scope's reported sample length and data count.
- * Readings go to SetResult and, when a key attribute is given, into a context variable as well.
+ * microseconds into sample indices from the scope's reported sample length and data count. It
+ * also converts the voltage at the scope input into the voltage at the circuit when the script
+ * describes the probe with a scale or an offset. Readings go to SetResult and, when a key
+ * attribute is given, into a context variable as well.
  */
 using System;
 using System.Xml.Serialization;
@@ -132,6 +134,26 @@
         public string varEndTime { set; get; }
         public Double? EndTime { get { return varEndTime != null ? GetDouble(varEndTime) : (Double?)null; } }
         /// <summary>
+        /// The probe scale is the number of volts at the circuit for each volt at the scope input,
+        /// so a 10:1 divider is 10. A negative scale describes an inverting probe or amplifier. A
+        /// missing attribute gives 1, which leaves the reading as the scope reports it.
+        /// </summary>
+        [XmlAttribute("probescale")]
+        public string varProbeScale { set; get; }
+        public Double ProbeScale { get { return varProbeScale != null ? GetDouble(varProbeScale) : 1.0; } }
+        /// <summary>
+        /// The probe offset is in volts at the circuit and is added after scaling. A missing
+        /// attribute gives null, meaning that nothing is added.
+        /// </summary>
+        [XmlAttribute("probeoffset")]
+        public string varProbeOffset { set; get; }
+        public Double? ProbeOffset { get { return varProbeOffset != null ? GetDouble(varProbeOffset) : (Double?)null; } }
+        /// <summary>
+        /// With an inverting probe the highest voltage at the scope input is the lowest voltage at
+        /// the circuit, so the minimum and maximum readers have to swap their scope calls.
+        /// </summary>
+        protected bool ProbeInverts { get { return ProbeScale < 0; } }
+        /// <summary>
         /// This maps a time to a sample index by its fraction of the total sample length. For
         /// example, 250 us on a 1000 us capture of 5000 samples gives 0.25 * 5000 = 1250. A null
         /// time stays null, and no clamping to the data range is done here.
@@ -147,28 +169,75 @@
             int ipoint = (int)dpoint;
             return ipoint;
         }
-    }
-
-    [XmlType("getScopeMinVoltage")]
-    public class GetScopeMinVoltageAction : GetScopePropertyBaseAction
-    {
-        public override void Execute(TestContext context)
-        {
-            base.Execute(context);
+
+        /// <summary>
+        /// This looks up the scope for a voltage reading and checks the probe scale, so that a bad
+        /// script fails before any voltage is requested.
+        /// </summary>
+        protected TestScopeUnit findScope()
+        {
             TestScopeUnit osc = Context.Procedure.GetTestEquipment<TestScopeUnit>(Device);
             if (osc == null) throw new TestScriptActionException(this, Context, String.Format("Scope device {0} not defined.", Device));
 
-            // Null start or end indices are passed through as null. A null result is treated as
-            // having no samples to read.
-            Double? minv = osc.GetMinVolts(Channel, getPoint(StartTime, osc), getPoint(EndTime, osc));
-            if (minv == null) throw new TestScriptActionException(this, Context, "Failed to read minimum scope voltage, no samples to read.");
-
-            SetResult((Double)minv, 3);
+            // A zero scale would give the same reading for every signal, dead or alive.
+            if (ProbeScale == 0)
+                throw new TestScriptActionException(this, Context, "Scope probe scale must not be zero.");
+
+            return osc;
+        }
+
+        /// <summary>
+        /// This converts a voltage at the scope input into the voltage at the circuit. For example,
+        /// 3.5 V with a scale of 2 and an offset of -5 gives 2 V.
+        /// </summary>
+        protected Double toCircuitVolts(Double volts)
+        {
+            Double scaled = volts * ProbeScale;
+            return ProbeOffset != null ? scaled + (Double)ProbeOffset : scaled;
+        }
+
+        /// <summary>
+        /// A standard deviation grows with the size of the scale. It ignores the sign of the scale
+        /// and the offset, which moves all samples equally.
+        /// </summary>
+        protected Double toCircuitDeviation(Double deviation)
+        {
+            return deviation * Math.Abs(ProbeScale);
+        }
+
+        /// <summary>
+        /// This makes a circuit voltage the action's result and stores it under key, if given.
+        /// </summary>
+        protected void storeReading(Double volts)
+        {
+            SetResult(volts, 3);
 
             // The value is stored with Double's default ToString, so the saved text follows the
             // current culture's formatting.
             if (Key != null)
-                Context.SetValue(Key, minv.ToString());
+                Context.SetValue(Key, volts.ToString());
+        }
+    }
+
+    [XmlType("getScopeMinVoltage")]
+    public class GetScopeMinVoltageAction : GetScopePropertyBaseAction
+    {
+        public override void Execute(TestContext context)
+        {
+            base.Execute(context);
+            TestScopeUnit osc = findScope();
+
+            // An inverting probe puts the circuit's minimum at the input's maximum. Null start or
+            // end indices are passed through as null. A null result is treated as having no
+            // samples to read.
+            Double? minv;
+            if (ProbeInverts)
+                minv = osc.GetMaxVolts(Channel, getPoint(StartTime, osc), getPoint(EndTime, osc));
+            else
+                minv = osc.GetMinVolts(Channel, getPoint(StartTime, osc), getPoint(EndTime, osc));
+            if (minv == null) throw new TestScriptActionException(this, Context, "Failed to read minimum scope voltage, no samples to read.");
+
+            storeReading(toCircuitVolts((Double)minv));
         }
     }
 
@@ -178,16 +247,17 @@
         public override void Execute(TestContext context)
         {
             base.Execute(context);
-            TestScopeUnit osc = Context.Procedure.GetTestEquipment<TestScopeUnit>(Device);
-            if (osc == null) throw new TestScriptActionException(this, Context, String.Format("Scope device {0} not defined.", Device));
-
-            Double? minv = osc.GetMaxVolts(Channel, getPoint(StartTime, osc), getPoint(EndTime, osc));
-            if (minv == null) throw new TestScriptActionException(this, Context, "Failed to read maximum scope voltage, no samples to read.");
-
-            SetResult((Double)minv, 3);
-
-            if (Key != null)
-                Context.SetValue(Key, minv.ToString());
+            TestScopeUnit osc = findScope();
+
+            // An inverting probe puts the circuit's maximum at the input's minimum.
+            Double? maxv;
+            if (ProbeInverts)
+                maxv = osc.GetMinVolts(Channel, getPoint(StartTime, osc), getPoint(EndTime, osc));
+            else
+                maxv = osc.GetMaxVolts(Channel, getPoint(StartTime, osc), getPoint(EndTime, osc));
+            if (maxv == null) throw new TestScriptActionException(this, Context, "Failed to read maximum scope voltage, no samples to read.");
+
+            storeReading(toCircuitVolts((Double)maxv));
         }
     }
 
@@ -200,23 +270,19 @@
         public override void Execute(TestContext context)
         {
             base.Execute(context);
-            TestScopeUnit osc = Context.Procedure.GetTestEquipment<TestScopeUnit>(Device);
-            if (osc == null) throw new TestScriptActionException(this, Context, String.Format("Scope device {0} not defined.", Device));
+            TestScopeUnit osc = findScope();
 
             Double stdev;
             // The standard deviation comes back through the out parameter alongside the mean.
             Double? minv = osc.GetMeanVolts(Channel, getPoint(StartTime, osc), getPoint(EndTime, osc), out stdev);
             if (minv == null) throw new TestScriptActionException(this, Context, "Failed to read maximum scope voltage, no samples to read.");
 
-            SetResult((Double)minv, 3);
-
-            if (Key != null)
-                Context.SetValue(Key, minv.ToString());
+            storeReading(toCircuitVolts((Double)minv));
 
             // The std attribute is optional and is independent of key, so either value can be
-            // stored without the other.
+            // stored without the other. The deviation is in volts at the circuit, like the mean.
             if (StdDevKey != null)
-                Context.SetValue(StdDevKey, stdev.ToString());
+                Context.SetValue(StdDevKey, toCircuitDeviation(stdev).ToString());
         }
     }
 }
